The variable array provider can only append. Every store it emits claims a new slot, so there is no way to emit a store into a slot that already exists. A coverage probe that should be set from more than one place, or whose slot must be known before its store is emitted, has to waste extra slots or be handled elsewhere. I want a slot to be claimable without emitting code, and stores to be emitted into an already claimed slot as often as needed. Out-of-range indices must be rejected. Existing append-style writes must keep their numbering, and the final array must still be sized to the slots claimed.

Today the provider does one thing per call. WriteToIndex dereferences the global pointer through the unbounded array type and builds an Int32 immediate from ElementCount. It indexes the array with it, assigns the value, then increments ElementCount and returns the index it used. Claiming a slot and emitting the store into it are fused. The only index a store can target is the one being claimed at that moment. Finish later sizes the concrete array with AddDimension(0, ElementCount - 1), so ElementCount is both the next free slot and the final length.

That fusion is the gap. The coverage injector creates the provider for Bool trace points and calls WriteToIndex per probe. Suppose one trace point should be raised from two blocks, or an index is needed before the block that stores into it is built. Then the caller has to take a second slot or keep its own side bookkeeping, and the meta collector would see two entries for one logical point.

I want to separate the two halves. A ReserveIndex method claims the next slot and returns its index without touching any basic block. A WriteToReservedIndex method emits the store into a given, already claimed index and can be called as often as needed, from any block. WriteToIndex stays as it is from the outside: same signature, same return value, same numbering. It uses a private EmitStore that holds the dereference, immediate, array access and assign code that WriteToIndex has now. The only difference inside EmitStore is that the immediate is built from an index parameter instead of from ElementCount directly.

I considered an overload of WriteToIndex that takes an explicit index and lets ElementCount grow to cover it. That would let callers leave holes and would make ElementCount mean "highest index plus one" rather than "slots handed out". I keep ElementCount as the count of claimed slots instead. The explicit-index write accepts only an index in the range 0 to ElementCount - 1. Anything else throws ArgumentOutOfRangeException, naming the parameter, the value and BufferName. The System namespace is already imported, so no new using is needed. A store into a slot nobody claimed would index past the array Finish builds, so failing at emission time is the right place to catch it.

Inside WriteToIndex I keep the original order: read ElementCount, emit the store, then increment. If the builder throws while emitting, the count is left as it was, exactly as now. ReserveIndex only reads and increments, so it can share nothing awkward with that path. The comment about returning the index before incrementing still describes WriteToIndex, so it stays. The comment explaining why writes go through the pointer and the unbounded type moves with the code into EmitStore.

For example, take three plain WriteToIndex calls today. They emit stores with immediates 0, 1 and 2 and return 0, 1, 2. ElementCount ends at 3, and Finish builds dimension 0..2. With the new lines the same three calls emit the same stores, return the same values and give the same array. Now mix the calls: ReserveIndex returns 0, WriteToIndex then stores at 1 and returns 1, and WriteToReservedIndex with index 0 is called twice. The result is two stores with immediate 0, ElementCount 2 and dimension 0..1. WriteToReservedIndex with index 2 at that point throws, because 2 is not below ElementCount. Index -1 throws as well.

Ordering with Finish is unchanged in spirit. Finish must come after the last claim and the last store, because it reads ElementCount once. I widen the header comment to say so, and to describe the two new operations next to WriteToIndex. I also put a short comment on ElementCount saying it counts slots claimed by either path and is what Finish sizes the array to. A reservation made after Finish would still grow the count beyond the built array. That is the same existing contract that WriteToIndex already has, and I do not add extra state for it.

Callers need nothing new. The injector's constructor call, BufferName, Finish and WriteToIndex keep their signatures and results. The meta collector probably keys on the index WriteToIndex returns, and those indices do not change. Only code that wants shared slots has to call the new methods.

A test should pin down a few things. Consecutive WriteToIndex calls still return 0, 1, 2 and leave ElementCount at 3. ReserveIndex advances ElementCount without emitting anything into the block. WriteToReservedIndex emits a store whose immediate bytes equal BitConverter.GetBytes of the given index and leaves ElementCount unchanged. Indices equal to ElementCount or below zero throw ArgumentOutOfRangeException. After a mix of reservations and writes, Finish produces a dimension of 0 to ElementCount - 1.

@@ -2,8 +2,10 @@
  * Builds a global array of BufferElementType whose length is known only after all writes have been
  * emitted. The constructor declares an unbounded one-dimensional array type, a pointer type to it
  * and a global pointer variable. Each WriteToIndex emits code that stores a value through that
- * pointer at the next index. Finish creates the concrete array sized to ElementCount, registers
- * its debug info and initializes the pointer to it, so Finish must follow the last WriteToIndex.
+ * pointer at the next index. ReserveIndex claims the next index without emitting any code, and
+ * WriteToReservedIndex emits a store through the pointer at an index claimed earlier, as often as
+ * needed. Finish creates the concrete array sized to ElementCount, registers its debug info and
+ * initializes the pointer to it, so Finish must follow the last claim and the last write.
  */
 using System;
 using AX.Target.Builder.Itf;
@@ -13,6 +15,8 @@
 {
     internal class VariableArrayProvider
     {
+        // Number of slots claimed so far, by WriteToIndex and ReserveIndex alike; Finish sizes the
+        // concrete array to it.
         public int ElementCount { get; private set; }
         public string BufferName { get; private set; }
         private string ArrayStarInstName;
@@ -62,18 +66,43 @@
 
         internal int WriteToIndex(IBasicBlockBuilder bbBuilder, IValue value, IFunction parent)
         {
+            // Returns the index before incrementing, so the first call writes slot 0 and returns
+            // 0.
+            var writtenIndex = ElementCount;
+            EmitStore(bbBuilder, value, parent, writtenIndex);
+            ElementCount++;
+            return writtenIndex;
+        }
+
+        // Claims the next slot without emitting any code and returns its index.
+        internal int ReserveIndex()
+        {
+            var reservedIndex = ElementCount;
+            ElementCount++;
+            return reservedIndex;
+        }
+
+        // Emits a store into a slot claimed earlier by WriteToIndex or ReserveIndex. May be called
+        // any number of times for the same index, from any basic block.
+        internal void WriteToReservedIndex(IBasicBlockBuilder bbBuilder, IValue value, IFunction parent, int index)
+        {
+            if (index < 0 || index >= ElementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index has not been claimed from " + BufferName + ".");
+            }
+            EmitStore(bbBuilder, value, parent, index);
+        }
+
+        private void EmitStore(IBasicBlockBuilder bbBuilder, IValue value, IFunction parent, int index)
+        {
             // Writes go through the pointer and the unbounded type because the concrete array does
             // not exist yet while writes are emitted.
             var derefValue = bbBuilder.CreateDereference(arrayType, ArrayStarInst);
             // The index becomes four Int32 bytes in the host byte order used by BitConverter.
-            var immValue = parent.CreateImmediate(Module.TypeSystem.Int32, BitConverter.GetBytes(ElementCount));
+            var immValue = parent.CreateImmediate(Module.TypeSystem.Int32, BitConverter.GetBytes(index));
             var arrayIndex = bbBuilder.CreateArrayAccess(arrayType, derefValue, new[] { (Module.TypeSystem.Int32, immValue) });
             bbBuilder.CreateAssign(BufferElementType, arrayIndex, value);
-            // Returns the index before incrementing, so the first call writes slot 0 and returns
-            // 0.
-            var writtenIndex = ElementCount;
-            ElementCount++;
-            return writtenIndex;
         }
     }
 }
